When one of the ranking tests fails for want of something on the screen or in the server data, the failure rarely says what was missing. A spinner that is not shown, a choice it does not offer, an update time that was never stored or a category without runners that does not exist all end in a bare exception or a misleading value. An empty ranking can even be compared with another empty one and pass. Each of these should fail with a message naming what was missing, and no ranking comparison should succeed on nothing.

These tests lean on a few helpers that assume the screen and the data are as expected. Choose casts the result of Device.Find to Spinner and reads its Adapter, then looks for the wanted text with Single. If the spinner is not shown, Find gives null, as the null assertions on it in these tests imply, and the test dies on a null reference. If the text is not among the choices, or is there twice, Single throws a message about a sequence that names neither the spinner nor the text.

Take Choose("CatsSpinner", "Scratch women") on a spinner offering only All and Women. Today the failure is an InvalidOperationException about a matching element, and whoever reads it has to rerun the test to learn what was on offer. With the new lines it reads: CatsSpinner should offer "Scratch women" once, it offers: All, Women. I keep the requirement of exactly one match, because a duplicated choice is as much a fault as a missing one. When there is one match, IndexOf gives the same position Single gave, so the selected item does not change.

For the missing view I want one small helper, Visible, that returns the view with the type asked for or fails with that type, the id and the text of the screen. The banner check in the off line test has the same weakness as Choose: it casts Device.Find(banner) to TextView and reads Text straight away. Sharing the helper covers both. I could wrap the calls in try and catch and rethrow, but that would hide the real spot and still need the same message. Device.Screen is already what Shown reads, so using it in the message brings in nothing new.

Names has a quieter problem. It turns the runners expected by a test into texts, and for an empty list it returns an empty list. If the server data holds no runner for a filter and the screen shows none either, Assert.Equal on the two passes and proves nothing about the filter. Putting the check inside Names, rather than beside each comparison, covers every expected ranking built through it. A ranking that is meant to be empty needs its own check, and the test on a ranking with no row already has one: it looks for the view that explains the absence instead of comparing names.

The off line tile test does not go through Names: it compares the list read on line with the list read off line. If the first is empty, an empty second one satisfies it, so I check right after reading it that there is at least one row. The stored time has a similar soft spot. The default "none" makes the expected text Last update : none when the key is absent, which either gives a puzzling mismatch or, should the screen fall back to the same word, a pass. Reading with a null default and failing with the key settles both.

Doss reads the extra with a default of 0, so a RunnerInfos opened without it looks like runner 0. A test expecting bib 12 then reports 12 against 0, which suggests the wrong runner rather than a forgotten extra. I use -1 as the default, since a bib should never be negative, and fail on that value with its own message. A real doss of 0 still comes back as 0, and any other value is returned as before.

The last place is the search for a category without runners in the first live race. First throws the same uninformative sequence message when every category has a runner, which is a fault of the data and not of the app. I take the name with FirstOrDefault and say so, with the race's title. The category chosen is still the first one that qualifies.

Nothing here relaxes a check, and the tests should pass as they do now as long as the data holds runners for each filter and the time is stored. That still has to be confirmed by running them: a newly failing test would mean that a comparison was succeeding on nothing. The messages themselves need no tests of their own. Temporarily asking for a choice that does not exist is enough to see that they read well.

@@ -28,16 +28,30 @@
             return Regex.Matches(Device.Screen(), "^ *" + id + " \\S+ \"(.*)\"$", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToList();
         }
 
-        // Selects the spinner's choice showing this text.
+        // The visible view with this id; without one the test fails showing the screen.
+        static T Visible<T>(string id) where T : class
+        {
+            T view = Device.Find(id) as T;
+            Assert.True(view != null, "No visible " + typeof(T).Name + " " + id + " on the screen:\n" + Device.Screen());
+            return view;
+        }
+
+        // Selects the spinner's choice showing this text; when it is not offered once the test fails listing the choices.
         static void Choose(string spinnerId, string text)
         {
-            ISpinnerAdapter choices = ((Spinner)Device.Find(spinnerId)).Adapter;
-            Device.Item(spinnerId, Enumerable.Range(0, choices.Count).Single(i => choices.GetItem(i).ToString() == text));
-        }
-
+            ISpinnerAdapter choices = Visible<Spinner>(spinnerId).Adapter;
+            List<string> texts = Enumerable.Range(0, choices.Count).Select(i => choices.GetItem(i).ToString()).ToList();
+            Assert.True(texts.Count(t => t == text) == 1,
+                spinnerId + " should offer \"" + text + "\" once, it offers: " + string.Join(", ", texts));
+            Device.Item(spinnerId, texts.IndexOf(text));
+        }
+
+        // The texts expected for these runners; there must be some, as an empty screen would match an empty ranking.
         static List<string> Names(IEnumerable<Server.Runner> runners)
         {
-            return runners.Select(r => r.First + " " + r.Last + " - " + r.Bib).ToList();
+            List<string> names = runners.Select(r => r.First + " " + r.Last + " - " + r.Bib).ToList();
+            Assert.True(names.Count > 0, "The server data has no runner for this ranking: nothing to compare with the screen");
+            return names;
         }
 
         // A race's results: its finishers in order, then those who withdrew.
@@ -46,9 +60,12 @@
             return race.Ranking(filter).Concat(race.Runners.Where(r => r.State == "s" && filter(r))).ToList();
         }
 
+        // The doss the runner's screen was opened with.
         static int Doss()
         {
-            return Assert.IsType<RunnerInfos>(Device.Current).Intent.GetIntExtra("doss", 0);
+            int doss = Assert.IsType<RunnerInfos>(Device.Current).Intent.GetIntExtra("doss", -1);
+            Assert.True(doss != -1, "The runner's screen was opened without a doss");
+            return doss;
         }
 
         void OpenPastEdition()
@@ -201,6 +218,7 @@
             StartOn(past);
             Device.Tap("rankButton");
             List<string> online = Shown(names);
+            Assert.True(online.Count > 0, "No " + names + " shown on line: nothing to compare with off line");
             Assert.Null(Device.Find(banner));
             Device.Back();
             Device.Online = false;
@@ -208,7 +226,9 @@
             Device.Tap("rankButton");
 
             Assert.Equal(online, Shown(names));
-            Assert.Equal("Last update : " + app.Prefs.GetString(key, "none"), ((TextView)Device.Find(banner)).Text);
+            string stored = app.Prefs.GetString(key, null);
+            Assert.True(stored != null, "No update time is stored under " + key);
+            Assert.Equal("Last update : " + stored, Visible<TextView>(banner).Text);
         }
 
         // On line a choice with no runner has no result; off line with nothing stored the ranking cannot load.
@@ -223,7 +243,9 @@
             Device.Menu("filtre");
             Device.Online = online;
 
-            Choose("CatsSpinner", Live.Cats.First(c => !Live.Races[0].Runners.Any(r => r.Cat == c.Id)).Name);
+            string empty = Live.Cats.Where(c => !Live.Races[0].Runners.Any(r => r.Cat == c.Id)).Select(c => c.Name).FirstOrDefault();
+            Assert.True(empty != null, "Every category has a runner in " + Live.Races[0].Title + ": none gives an empty ranking");
+            Choose("CatsSpinner", empty);
             Device.Tap("btnSubmit");
 
             Assert.NotNull(Device.Find(shown));
